The number of effects spawned per material pool is fixed in code: 30 for blood, 2 for fire, 5 in general and 3 for materials with more than two prefabs. A scene with many fires or few blood hits cannot be tuned without changing the script, which affects every asset at once.

Let whoever edits the effects asset set the pool size for individual materials in the inspector. A material with no size set, or with zero or less, keeps today's size. Only the size changes, not timed despawning. New sizes apply the next time the pools are built.

The sizes of the effect pools live in four private static integers: 30 for blood, 2 for fire, 5 as the general figure and 3 for materials with several prefabs. Being private and static, they never appear in the inspector, and they hold the same value for every asset of this type. The prefab lists next to them are public serialized fields, so a designer can swap the effects freely but has no say in how many of each are spawned. That is the gap I want to close.

The selection inside InitialisePools makes it more awkward still. A category starts at 5; Fire goes to 2; otherwise more than two prefabs gives 3; only then is Blood considered, which gives 30 and turns on timedDespawn. So adding prefabs to a material quietly changes its size. Blood with two prefabs gets 30, while Blood with three gets 3 and no timed despawn. I do not intend to alter those rules, since existing assets rely on them, but somebody who wants a particular number should be able to state it and have it hold.

The obvious small step is to turn the four integers into public instance fields. I decide against that. They describe cases rather than materials: raising the general figure to help wood would raise it for every other category that falls through to it, and the multiple-prefab figure would likewise be shared. It would also leave the number jumping when a third prefab is added. Ten separate integers, one per material, would avoid the sharing, but each would need some special value meaning unset, and the inspector would fill up with numbers nobody touches.

A list of overrides fits better. Each entry names a MaterialType and a count, and the list is empty by default. It is a public list with an initializer, the same shape as the effect lists, so it reads naturally in the inspector. The entry type has to be marked serializable for Unity to show and save it. I write the attribute as System.Serializable in full, because importing System would bring in a second Random beside Unity's and make any unqualified use of that name ambiguous.

Existing assets have no saved data for the new list. Unity leaves a field absent from the saved asset at its initializer value, so they load with an empty list and every category gets the size it gets now. Nothing already stored is renamed or removed. UtilsEffects loads the asset through Resources.Load and calls InitialisePools, ClearPools and GetNewEffectPoolItem; none of those signatures needs to move.

In InitialisePools I keep the branch order exactly as it is, but let it compute a default rather than the final number, and rename the local to defaultCount so the code says so. One lookup afterwards yields poolCount, which goes to the PoolsListManager constructor as before. Doing the lookup after the branches, and not as another branch in front of them, matters for Blood: an early branch would skip the line that sets timedDespawn, and a size setting would silently switch off despawning.

Two examples. Take Fire with an override of 6: the present lines pass 2 whatever the asset holds, and the new ones compute a default of 2, find the entry and pass 6. Take Blood with three prefabs and an override of 20: today the count is 3 with timedDespawn false; afterwards it is 20, still with timedDespawn false. With two prefabs and the same entry, the count goes from 30 to 20 and timedDespawn stays true.

The inspector makes half-filled entries easy to create, so a count of zero or less must not reach the pool. I treat such an entry as not set and fall back to the default, which also gives a simple way to disable an entry without deleting it. Two entries for the same material are possible too. The first one with a positive count wins, so an entry left at zero does not block a valid one further down. I set no upper limit, because a sensible ceiling depends on the prefab and the scene.

Timing needs to be clear. InitialisePools returns at once when m_poolsList is already set, so altering a size while pools exist does nothing until ClearPools has run. That is the existing rule for edited effect lists, and the comment there should mention sizes as well. The comments on the four integers also need to call them defaults, since they no longer have the last word. How PoolsListManager applies the count, probably per prefab, still has to be checked before advising anyone on large values.

A test should pin down the fallback first: an empty list gives 5, 2, 3 and 30 in the cases described. Then a positive entry should replace the default for its own material only, zero and negative entries should be ignored, and the first positive duplicate should win. Blood deserves its own case showing that an override leaves timedDespawn as the prefab count decides it. A last case should change a size after the pools are built and confirm it applies only once ClearPools has been called and they are built again.

@@ -6,6 +6,19 @@
 /// </summary>
 public class DestructibleEffectsAsset : ScriptableObject
 {
+    /// <summary>
+    /// Pool size for one material type, used instead of the default size
+    /// </summary>
+    [System.Serializable]
+    public class PoolSizeOverride
+    {
+        // Material type whose pool size is set
+        public Enums.MaterialType m_category;
+
+        // The amount of effects to spawn, zero or less keeps the default size
+        public int m_poolCount;
+    }
+
     // Contains the effects per destructible type
     private Dictionary<Enums.MaterialType, PoolsListManager> m_poolsList;
 
@@ -38,6 +51,10 @@
 
     // Metal effects list, which will be displayed at the bullet impact position
     public List<GameObject> m_metalEffects = new List<GameObject>();
+
+    // Pool sizes per material type, a material without an entry keeps its default size. If a
+    // material is listed more than once, its first entry above zero is used.
+    public List<PoolSizeOverride> m_poolSizeOverrides = new List<PoolSizeOverride>();
 
     // Contains the effect per surface type
     public Dictionary<Enums.MaterialType, List<GameObject>> m_effects = new Dictionary<Enums.MaterialType, List<GameObject>>();
@@ -76,22 +93,22 @@
     }
 
     /// <summary>
-    /// The amount of blood effects to spawn
+    /// The default amount of blood effects to spawn
     /// </summary>
     private static int m_maxNoofBloodPoolItems = 30;
 
     /// <summary>
-    /// The amount of fire effects to spawn
+    /// The default amount of fire effects to spawn
     /// </summary>
     private static int m_maxNoofFirePoolItems = 2;
 
     /// <summary>
-    /// The amount of effects to spawn
+    /// The default amount of effects to spawn
     /// </summary>
     private static int m_maxNoofPoolItems = 5;
 
     /// <summary>
-    /// The amount of multiple effects to spawn
+    /// The default amount of multiple effects to spawn
     /// </summary>
     private static int m_maxNoofMultiplePoolItems = 3;
 
@@ -144,7 +161,8 @@
     /// </summary>
     public void InitialisePools()
     {
-        // Pools are built once; call ClearPools first to rebuild them from edited effect lists.
+        // Pools are built once; call ClearPools first to rebuild them from edited effect lists or
+        // pool sizes.
         if (m_poolsList != null)
         {
             return;
@@ -161,24 +179,27 @@
                 continue;
             }
 
-            // Update the pool count
-            int poolCount = m_maxNoofPoolItems;
+            // Pick the default pool count
+            int defaultCount = m_maxNoofPoolItems;
             bool timedDespawn = false;
 
             // Has more than two prefabs
             if (category == Enums.MaterialType.Fire)
             {
-                poolCount = m_maxNoofFirePoolItems;
+                defaultCount = m_maxNoofFirePoolItems;
             }
             else if (m_effects[category].Count > 2)
             {
-                poolCount = m_maxNoofMultiplePoolItems;
+                defaultCount = m_maxNoofMultiplePoolItems;
             }
             else if (category == Enums.MaterialType.Blood)
             {
-                poolCount = m_maxNoofBloodPoolItems;
+                defaultCount = m_maxNoofBloodPoolItems;
                 timedDespawn = true;
             }
+
+            // A size set on the asset replaces the default count only, not the timed despawn
+            int poolCount = GetPoolCount(category, defaultCount);
 
             // Create the new pool
             PoolsListManager poolsList = new PoolsListManager(timedDespawn, poolCount, m_effects[category]);
@@ -196,6 +217,25 @@
     }
 
     /// <summary>
+    /// Gets the pool size to use for a category
+    /// </summary>
+    /// <param name="category">Category of the material</param>
+    /// <param name="defaultCount">Size to use when the asset sets none</param>
+    /// <returns>Returns the amount of effects to spawn</returns>
+    private int GetPoolCount(Enums.MaterialType category, int defaultCount)
+    {
+        foreach (PoolSizeOverride poolSize in m_poolSizeOverrides)
+        {
+            // Entries of zero or less count as not set
+            if (poolSize.m_category == category && poolSize.m_poolCount > 0)
+            {
+                return poolSize.m_poolCount;
+            }
+        }
+        return defaultCount;
+    }
+
+    /// <summary>
     /// Clears the pool list.
     /// </summary>
     public void ClearPools()
